When the registry flag asks for an update check, the launcher starts the update checker and then immediately starts the application, so an update can run against a program that is already open. The application should start only once no update checker is running, including one left over from an earlier start, and a second checker should not be started beside it. A checker that never closes must not block the application for more than five minutes. Starting the launcher again in the same session during that wait must not open extra copies of the application.

Main has a simple order today. If Check_Need_CheckUpdate returns true it calls Run_LiveUpdate, and on the next statement it starts the application. Run_LiveUpdate ends at processObj.Start(), which returns as soon as the process exists. Nothing looks at the checker again, and the comment above the block says as much: both processes can run at the same time.

That order defeats the point of checking first. An update checker probably has to replace files in the application's folder, and a running program keeps its executable and loaded libraries locked. The update then fails, is put off, or leaves the user on the old version until the next start. Which of these happens depends on the checker, but the launcher can avoid all of them by not starting the application too early.

The obvious small fix is to keep the Process object from Run_LiveUpdate and call WaitForExit on it. That covers only the checker this run started. If the launcher is run again while an earlier checker is still busy, there is no object to wait on. The flag may also have been cleared by then, in which case this run starts no checker at all and goes straight to the application.

So I ask a different question: is any process with the checker's name running? Process.GetProcessesByName answers that for a checker from this run, from an earlier run, or from another user's session. The last one matters as well, because the application sits under Program Files and is shared by every user. It also avoids opening a handle on a checker that runs with higher rights, which a wait on a handle would need and could be refused.

The wait therefore belongs outside the flag test. Main still starts a checker only when the flag asks for one, now with the extra condition that none is running, and then calls Wait_LiveUpdate in every case. With no checker about, that method returns true after a single look at the process list, so an ordinary start gains no noticeable delay.

The wait needs an upper bound. A checker may show a window that the user leaves open, or it may hang, and a launcher that then never starts the application is worse than the present overlap. I settle on five minutes, polled every 500 milliseconds. When the limit passes, the application starts anyway, which is what happens today. The cost is that a permanently hung checker delays each later start by the same five minutes. I accept that, since reading the age of a process with higher rights is not dependable.

Holding the start back creates a problem of its own. At present the application starts directly after the checker, so there is little reason to run the launcher again. With a wait of a minute or more, a user will probably click the icon a second or third time, and each of those launchers would sit in its own loop and start its own copy when the checker closes. The wait should not be introduced without dealing with that.

A named mutex is enough here. Only its existence matters, so nobody takes ownership of it and there is no abandoned state to handle. The first launcher to wait creates the name; a later one learns from the constructor that it did not create it, returns false, and Main skips the start. If the waiting launcher is killed, the system closes its handle and the name goes with it, so no stale marker can block later starts, as a marker file could. The Local prefix keeps the name within one session, because a launcher waiting on another user's desktop cannot open the application on this one.

One case needs its own catch. If the waiting launcher runs elevated and a second one does not, opening the mutex can throw UnauthorizedAccessException. That still means somebody is waiting, so the answer is false. Any other exception in the wait is swallowed and the method returns true, in keeping with the quiet handling around it: a fault in the waiting code must not cost the user the application.

Is_LiveUpdate_Running catches its own failures and reports false. If the process list cannot be read, the launcher behaves as it does now: the flag alone decides whether a checker is started, and the application follows at once. Letting the exception out would be wrong, because it would land in Main's catch and skip the launch altogether.

Run_LiveUpdate also has to let go of the process it started. While a handle stays open, an exited process can linger in the system, and a search by name might then keep finding a checker that has already finished. Calling Close on the Process object right after Start releases the handle without touching the checker itself. The objects returned by the search are disposed for the same reason, since the loop could create several hundred of them over five minutes.

Take a start with the flag set, no checker running, and a checker that needs 20 seconds. Under the present lines the application starts directly after the checker, so the two overlap for about those 20 seconds. Under the new ones Wait_LiveUpdate finds the checker, creates the mutex and looks again every half second; the first look after the exit ends the loop, and the application starts about 20 to 20.5 seconds in.

Now suppose the launcher is run again 8 seconds into that same wait, with the flag still set. Today the second run starts another checker and another application. With the change, Is_LiveUpdate_Running returns true so no second checker starts, the mutex already exists, Wait_LiveUpdate returns false and the second launcher exits. One narrow gap remains: a launcher run between the checker's exit and the first launcher's next look sees no checker and starts the application, and the first then does so as well. That window is at most about half a second, and the result is no worse than today's.

A test can use a harmless stand-in executable with the checker's name. It should pin down that the application starts after the stand-in exits and not before, that this also holds when the stand-in was running beforehand and the flag is off, that a start with neither is immediate, and that two launchers run during one wait yield one application. The limit deserves a check too: a stand-in that never exits must still see the application start after five minutes. The header comment and the one above the block in Main both describe the old order, so they have to change with it.

@@ -1,18 +1,32 @@
 /*
  * Starts an installed application from under the 32-bit Program Files folder, first starting its
  * update checker when a registry flag asks for it. Main runs a WMI query for Plug and Play
- * entities, then calls Check_Need_CheckUpdate, optionally Run_LiveUpdate, and finally
- * Run_RGB_Fusion. Every stage catches its own exceptions, so the program always exits quietly.
+ * entities, then calls Check_Need_CheckUpdate, optionally Run_LiveUpdate, then Wait_LiveUpdate,
+ * which holds the launch back while a checker is running, and finally Run_RGB_Fusion. The launch
+ * is left out when another copy of this program is already waiting to do it. Every stage catches
+ * its own exceptions, so the program always exits quietly.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace RunLed
 {
     class Program
     {
+        // Process name of the update checker: its executable name without the extension.
+        const string LiveUpdateProcess = "Check_Live";
+        // Longest time the application's start is held back, in milliseconds (five minutes). After
+        // that it starts even though the checker is still running.
+        const int LiveUpdateWaitLimit = 5 * 60 * 1000;
+        // Pause between two looks at the process list, in milliseconds.
+        const int LiveUpdatePollInterval = 500;
+        // This name exists while a copy of this program waits for the checker. "Local\" limits it
+        // to the user's own session, so other users' pending starts do not count.
+        const string PendingStartName = @"Local\RunLed_PendingStart";
+
         static void Main(string[] args)
         {
             try
@@ -29,17 +43,22 @@
             catch (System.Exception)
             {
             }
-            // The checker is started without waiting for it to exit, so both processes can run at
-            // the same time.
+            // The application starts only after the checker has gone or the wait limit has passed,
+            // so an update normally does not meet a running application.
             try
             {
                 //確認 RGBFSUION需要 更新
-                if (Check_Need_CheckUpdate())
+                // A checker that is already running does the job, so no second one is started.
+                if (Check_Need_CheckUpdate() && !Is_LiveUpdate_Running())
                 {
                     Run_LiveUpdate(); //使用 LIVE更新
                 }
-                //開啟 RGBFSUION系統
-                Run_RGB_Fusion();
+                // Needed without the flag too: a checker from an earlier start may still be busy.
+                if (Wait_LiveUpdate())
+                {
+                    //開啟 RGBFSUION系統
+                    Run_RGB_Fusion();
+                }
             }
             catch (System.Exception ex)
             {
@@ -68,6 +87,9 @@
                 processObj.StartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
                     @"\NORRANO\RGBFusion";
                 processObj.Start();
+                // Only the handle is released, the checker keeps running. An open handle could keep
+                // an exited checker in the process list that Is_LiveUpdate_Running searches.
+                processObj.Close();
             }
             catch (System.Exception)
             {
@@ -150,5 +172,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 等待更新程式結束
+        /// </summary>
+        /// <returns>true when this process should start the application, false when another copy
+        /// of this program in the same session is already waiting to start it</returns>
+        static bool Wait_LiveUpdate()
+        {
+            if (!Is_LiveUpdate_Running())
+                return true;
+            try
+            {
+                // Only the existence of the name matters, so the mutex is never owned. Windows
+                // removes the name when the waiting process ends, even if it is killed.
+                bool isFirst;
+                using (Mutex pendingStart = new Mutex(false, PendingStartName, out isFirst))
+                {
+                    if (!isFirst)
+                        return false;
+
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (Is_LiveUpdate_Running() && waited.ElapsedMilliseconds < LiveUpdateWaitLimit)
+                    {
+                        Thread.Sleep(LiveUpdatePollInterval);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to a copy with higher rights, which is waiting.
+                return false;
+            }
+            catch (System.Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 確認更新程式是否正在執行
+        /// </summary>
+        /// <returns>false as well when the process list cannot be read</returns>
+        static bool Is_LiveUpdate_Running()
+        {
+            try
+            {
+                // All sessions are searched, because the installation is shared by all users.
+                Process[] checkers = Process.GetProcessesByName(LiveUpdateProcess);
+                foreach (Process item in checkers)
+                {
+                    item.Dispose();
+                }
+                return checkers.Length > 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
